An offer to a driver keeps a link to the offer it replaced, but nothing says what moved between the two. Anyone following a negotiation has to open both records and subtract by hand. From either view of an offer I want to learn how its terms differ from the previous offer, from the opening one, round by round, and from a contract the driver already holds. Cover role, salary, sponsorship, signing bonus, years, and how many bonuses and conditions there are. Having nothing to compare with must be distinguishable from no change. Existing members and stored records stay as they are.

An offer record already carries everything needed to follow a negotiation: its own terms and a Previous reference to an earlier offer. What happens with that reference today is very little. DisplayDriverOffer hands it on as Obj.Previous, and DisplayTeamDriverOffer returns it from PreviousOffer as an IOffer. Both stop at giving back the earlier record, so the question a negotiator actually has, what changed, is left to whoever holds the two objects.

Take a concrete pair. The earlier offer has Salary 500, SigningBonus null, YearStart 2024 and YearEnd 2024. The one that replaces it has Salary 650, SigningBonus 100, YearStart 2024 and YearEnd 2025. Under the present lines a caller gets the second offer and a reference to the first, and must do the arithmetic, including deciding what 100 minus null means. With a nullable int that subtraction gives null, which would hide the very bonus that was just put on the table.

Under the new lines ChangeFromPrevious on that second offer gives Salary 150, SigningBonus 100, YearStart 0, YearEnd 1 and Length 1, with RoleChanged depending on the two roles. If a third offer follows with Salary 700 and the other terms kept, its Rounds list holds two entries with Salary 150 and then 50, and ChangeFromFirst reports 200 in one step.

The comparison has to accept contracts as well as offers, since the natural yardstick for an offer is the deal the driver already has. The two records are separate types, and SigningBonus is a plain int on the contract wrapper but nullable on the offer. I therefore want a small neutral copy of the terms, DriverDealTerms, with one constructor for each record, and a DriverDealChange that only knows about two such copies. The subtraction is then written once rather than once per pairing of types.

I considered working through IOffer, because PreviousOffer already returns that type. It would not help with contracts, and I would have to rely on whatever that interface declares, which is probably shared with offers to people other than drivers. Keeping this to the driver records leaves the interface and its other implementers alone.

The copy matters for a second reason. The team view has setters that write straight into the stored offer, so a comparison that held on to the records would shift as somebody adjusts the salary. DriverDealTerms takes its values in the constructor and exposes them without setters, so a change object keeps describing the moment at which it was asked for. A caller who wants fresh figures asks again.

On the offer record itself I add methods, not properties. The record lives in the App.memory lists and is probably saved along with them, and many serializers write out readable properties, computed ones included. A computed property returning terms or a list of rounds could therefore end up in the saved data. Methods carry no such risk, and for consistency the wrappers and the contract wrapper use methods too.

For the signing bonus I count null as zero. The contract side has no null to offer, so a comparison between an offer without a bonus and a contract with a bonus of 0 should come out as no difference. The consequence is that going from null to an explicit 0 is not reported as a change. That seems right to me, because no money moves, and I say so in the comment on the nullable field.

The years need a little care. I do not want to settle here whether a deal from 2024 to 2024 counts as one year, so DriverDealTerms has YearSpan as end minus start and the change subtracts one span from the other. Any fixed convention of adding one cancels out. A deal moved from 2024–2025 to 2025–2026 gives Length 0 but YearStart 1 and YearEnd 1, which is why HasChanges looks at both ends and not at the length.

Bonuses and conditions are compared by number only. I could try to list which entries were added or dropped, but that depends on how ContractBonus and DriverCondition define equality, and if they compare by reference, an offer with copied lists would look entirely rewritten. The counts are safe, and a null list counts as empty. The price is that swapping one condition for another goes unnoticed, and the comment on HasChanges states this so nobody reads it as full equality.

Having nothing to compare with must not look like a flat round. ChangeFromPrevious and ChangeFromFirst return null for an opening offer, and Rounds returns an empty list. ChangeFromContract returns null when it is passed no contract, which is a normal case: code elsewhere in the program already reads a driver's contract with a null-conditional access. An offer that merely repeats the earlier terms gives a change object whose HasChanges is false.

Both Rounds and ChangeFromFirst follow Previous until it is null, so they work for a chain of any length. They would not finish if an offer were ever linked back to itself. I leave that unguarded, since the reference is documented as pointing to an earlier offer, but the places that assign Previous still have to be checked for it. Rounds gathers entries from newest to oldest and reverses the list at the end, because a negotiation reads from its opening.

Some comments need to follow the code. The summary on the contract wrapper speaks only of properties going through Obj, and Terms now does so as well. The constructor comment on DisplayDriverOffer says that with a missing record every property except Id throws, which should now cover the new methods too. The comment on Previous should mention that comparisons follow it. None of the existing members changes its type or result, so code that builds these wrappers or reads their roles and years keeps compiling and behaving as before.

Tests should pin down the pair above with its exact differences, the three-offer chain with the order of its rounds, and the null and empty results for an opening offer. I would also cover null against 0 for the signing bonus, null lists on an offer, a term shifted by one year without growing, and a salary written after a change was taken, which must leave that change untouched. The offer methods need no App.memory, so most of this can run on plain DriverOffer objects.

@@ -5,7 +5,8 @@
  * drivers, teams and skills are built new on every read from the stored ids. Records come either
  * from a function returned by CacheFactory.Add under a key, or from a linear search of the lists
  * in App.memory. The talent-condition classes give, for each age band, the chance and range of a
- * talent rise or fall.
+ * talent rise or fall. DriverDealTerms and DriverDealChange compare the terms of offers and
+ * contracts with one another.
  */
 using Models.Team;
 using System;
@@ -15,7 +16,7 @@
 namespace Models.Person.Driver
 {
     /// <summary>
-    /// Every property except Id reads or writes through Obj, so Obj must be set before any of them
+    /// Terms and every property except Id go through Obj, so Obj must be set before any of them
     /// are used.
     /// </summary>
     public class DisplayDriverContract
@@ -80,6 +81,14 @@
         }
 
         /// <summary>
+        /// Copies the current terms, so that an offer can be compared with this contract.
+        /// </summary>
+        public DriverDealTerms Terms()
+        {
+            return new DriverDealTerms(Obj);
+        }
+
+        /// <summary>
         /// Id comes from the record itself, so Id and Obj.Id match.
         /// </summary>
         public DisplayDriverContract(DriverContract obj)
@@ -122,7 +131,7 @@
         public int YearStart { get; set; }
         public int YearEnd { get; set; }
         /// <summary>
-        /// Nullable, unlike the other money fields.
+        /// Nullable, unlike the other money fields. Comparisons of terms count null as zero.
         /// </summary>
         public int? SigningBonus { get; set; }
         public List<ContractBonus> Bonuses { get; set; }
@@ -138,7 +147,8 @@
         public OfferStatus Status { get; set; }
         public double Progress { get; set; }
         /// <summary>
-        /// Links to an earlier offer, which DisplayTeamDriverOffer.PreviousOffer exposes.
+        /// Links to an earlier offer, which DisplayTeamDriverOffer.PreviousOffer exposes. Null on
+        /// the opening offer. Rounds and ChangeFromFirst follow this link back to the opening offer.
         /// </summary>
         public DriverOffer Previous { get; set; }
 
@@ -146,6 +156,64 @@
         /// Returns DriverRole as an Enum, as IOffer requires.
         /// </summary>
         public Enum Role => DriverRole;
+
+        /// <summary>
+        /// Copies the current terms. The comparisons are methods and not properties, so that they
+        /// do not become part of the stored record.
+        /// </summary>
+        public DriverDealTerms Terms()
+        {
+            return new DriverDealTerms(this);
+        }
+
+        /// <summary>
+        /// The step from the given terms to this offer, or null when there are no terms to compare
+        /// with.
+        /// </summary>
+        public DriverDealChange ChangeFrom(DriverDealTerms from)
+        {
+            return from == null ? null : new DriverDealChange(from, Terms());
+        }
+
+        /// <summary>
+        /// Returns null on the opening offer.
+        /// </summary>
+        public DriverDealChange ChangeFromPrevious()
+        {
+            return ChangeFrom(Previous?.Terms());
+        }
+
+        /// <summary>
+        /// The whole way from the opening offer to this one. Returns null on the opening offer.
+        /// </summary>
+        public DriverDealChange ChangeFromFirst()
+        {
+            if (Previous == null)
+            {
+                return null;
+            }
+
+            DriverOffer first = Previous;
+            while (first.Previous != null)
+            {
+                first = first.Previous;
+            }
+            return ChangeFrom(first.Terms());
+        }
+
+        /// <summary>
+        /// One change per round, oldest first. Empty on the opening offer.
+        /// </summary>
+        public List<DriverDealChange> Rounds()
+        {
+            List<DriverDealChange> rounds = new();
+            for (DriverOffer offer = this; offer.Previous != null; offer = offer.Previous)
+            {
+                rounds.Add(offer.ChangeFromPrevious());
+            }
+            rounds.Reverse();
+            return rounds;
+        }
     }
 
 
@@ -194,12 +262,27 @@
         public double Progress => Obj.Progress;
         public DriverOffer Previous => Obj.Previous;
 
+        /// <summary>
+        /// Both are null on the opening offer, and Rounds is then empty.
+        /// </summary>
+        public DriverDealChange ChangeFromPrevious() => Obj.ChangeFromPrevious();
+        public DriverDealChange ChangeFromFirst() => Obj.ChangeFromFirst();
+        public List<DriverDealChange> Rounds() => Obj.Rounds();
+
+        /// <summary>
+        /// The step from the contract to this offer, or null when there is no contract.
+        /// </summary>
+        public DriverDealChange ChangeFromContract(DisplayDriverContract contract)
+        {
+            return Obj.ChangeFrom(contract?.Terms());
+        }
+
         private static Func<int, DriverOffer> Get =>
             Cache.CacheFactory.Add("DriverOffer", App.memory.DriverOffers);
 
         /// <summary>
         /// Finds the first offer with this id by scanning App.memory.DriverOffers. If none matches,
-        /// Obj is null and every property except Id throws a NullReferenceException.
+        /// Obj is null and every member that reads the record throws a NullReferenceException.
         /// </summary>
         public DisplayDriverOffer(int id)
         {
@@ -320,6 +403,21 @@
             return Previous;
         }
 
+        /// <summary>
+        /// Both are null on the opening offer, and Rounds is then empty.
+        /// </summary>
+        public DriverDealChange ChangeFromPrevious() => Obj.ChangeFromPrevious();
+        public DriverDealChange ChangeFromFirst() => Obj.ChangeFromFirst();
+        public List<DriverDealChange> Rounds() => Obj.Rounds();
+
+        /// <summary>
+        /// The step from the contract to this offer, or null when there is no contract.
+        /// </summary>
+        public DriverDealChange ChangeFromContract(DisplayDriverContract contract)
+        {
+            return Obj.ChangeFrom(contract?.Terms());
+        }
+
         public IOffer Offer()
         {
             // Returns the stored record itself, so changes made to it affect this wrapper.
@@ -342,6 +440,91 @@
         {
             Id = id;
             Obj = App.memory.TeamDriverOffers.FirstOrDefault(item => item.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// The terms of one deal, copied from an offer or a contract so that the two can be compared.
+    /// Later writes to the record do not reach a copy that was already taken.
+    /// </summary>
+    public class DriverDealTerms
+    {
+        public DriverRole DriverRole { get; }
+        public int Salary { get; }
+        public int Sponsorship { get; }
+        public int SigningBonus { get; }
+        public int YearStart { get; }
+        public int YearEnd { get; }
+        public int BonusCount { get; }
+        public int ConditionCount { get; }
+
+        /// <summary>
+        /// Plain end minus start, so a deal within a single year has a span of zero.
+        /// </summary>
+        public int YearSpan => YearEnd - YearStart;
+
+        public DriverDealTerms(DriverOffer offer)
+        {
+            DriverRole = offer.DriverRole;
+            Salary = offer.Salary;
+            Sponsorship = offer.Sponsorship;
+            // A contract has no null signing bonus, so a missing one counts as zero.
+            SigningBonus = offer.SigningBonus ?? 0;
+            YearStart = offer.YearStart;
+            YearEnd = offer.YearEnd;
+            BonusCount = offer.Bonuses?.Count ?? 0;
+            ConditionCount = offer.Conditions?.Count ?? 0;
+        }
+
+        public DriverDealTerms(DriverContract contract)
+        {
+            DriverRole = contract.DriverRole;
+            Salary = contract.Salary;
+            Sponsorship = contract.Sponsorship;
+            SigningBonus = contract.SigningBonus;
+            YearStart = contract.YearStart;
+            YearEnd = contract.YearEnd;
+            BonusCount = contract.Bonuses?.Count ?? 0;
+            ConditionCount = contract.Conditions?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// The step from one set of terms to another. Each number is To minus From, so a raise is
+    /// positive and a cut is negative.
+    /// </summary>
+    public class DriverDealChange
+    {
+        public DriverDealTerms From { get; }
+        public DriverDealTerms To { get; }
+
+        public bool RoleChanged => To.DriverRole != From.DriverRole;
+        public int Salary => To.Salary - From.Salary;
+        public int Sponsorship => To.Sponsorship - From.Sponsorship;
+        public int SigningBonus => To.SigningBonus - From.SigningBonus;
+        public int YearStart => To.YearStart - From.YearStart;
+        public int YearEnd => To.YearEnd - From.YearEnd;
+
+        /// <summary>
+        /// How many years longer the deal became. Zero when it only moved to other years.
+        /// </summary>
+        public int Length => To.YearSpan - From.YearSpan;
+
+        public int BonusCount => To.BonusCount - From.BonusCount;
+        public int ConditionCount => To.ConditionCount - From.ConditionCount;
+
+        /// <summary>
+        /// Bonuses and conditions are compared by number only, so swapping one for another is not
+        /// seen here.
+        /// </summary>
+        public bool HasChanges =>
+            RoleChanged || Salary != 0 || Sponsorship != 0 || SigningBonus != 0
+            || YearStart != 0 || YearEnd != 0 || BonusCount != 0 || ConditionCount != 0;
+
+        public DriverDealChange(DriverDealTerms from, DriverDealTerms to)
+        {
+            From = from;
+            To = to;
         }
     }
 
